A kinetic run with several cycles keeps whatever interval was last chosen, even when the plate could be read faster or now needs longer. Changing the integration time does not touch the interval at all. Anyone who wants the fastest possible kinetic has to find the minimum again by hand after each change.

Please offer a setting, off by default, that holds the kinetic interval at the shortest possible value when the layout, shaking, detection area, integration time, process mode or measure type changes. If that value would pass 65535, use 65535. With the setting off, nothing changes.

The recalculation works out the shortest interval the plate allows, stores it as the lower end of the interval range, and then moves the interval itself to that minimum only when the number of cycles is 1. For a real kinetic, with more than one cycle, the range moves but the chosen interval is left to whatever RefreshRange does with it. Probably that means a value still inside the range stays put, so a plate that has become faster to read is still read at the old, slower pace.

The second half of the gap is the integration time. Its handler, IntTimeParam_OnChange, has an empty body, so a longer or shorter integration neither moves the range nor the interval until something else happens to trigger a recalculation. The ProcessMode setter has the same gap: it adjusts _bCanShake and stops there, although the mode decides which formula applies. The measure type setter likewise ends without looking at the interval.

Numbers make this concrete. Take a row time of 17 s, 16 rows, an extra time of 7.7 s and no park or last-row time. That gives 279.7, rounded up to 280. With 10 cycles and a chosen interval of 400, the present code sets the minimum to 280 and probably leaves the interval at 400. With the new setting on, the interval becomes 280.

Now let a longer integration raise the row time to 40 s. The sum is 647.7, so the plate needs 648 s per cycle. Today the empty handler leaves the minimum and the interval at 280, which is too short. With the setting on, the handler recalculates and both become 648. If the integration goes back to its former value, the interval returns to 280, which a range refresh alone would probably not do.

I want this as an opt-in property, FollowMinimumInterval, rather than new default behaviour. Many kinetics use a deliberate interval, for instance one reading every ten minutes, and snapping that to the minimum would ruin the assay plan. For the same reason I keep the integration time handler inert while the setting is off: a range that suddenly moves is something existing callers would notice. The stale minimum therefore remains in that case, and changing it deserves its own decision.

Another route would be an extra entry in the parameter array, so that the setting appears beside the filters and the integration time. I prefer not to, because the measure type setter builds that array by position, and anything that reads or stores parameters probably depends on its shape. A plain property leaves the array alone. The program creates this class with a name and an instrument, or with a measure type between them, and both forms keep working because no constructor changes and the setting starts as false.

The actual move to the minimum stays in one place. The existing single-cycle condition gains the setting as an alternative, so layout, shaking and area changes, which already recalculate, need nothing further. For the remaining triggers I use one small private method that recalculates only when the setting is on and a layout exists. The integration time handler, the ProcessMode setter, the measure type setter and the property itself all go through it, which keeps the condition from being repeated four times.

Order matters in two of these. In the ProcessMode setter the call comes after the base setter and after _bCanShake is settled, so the recalculation sees the new mode. In the measure type setter it comes after the switch, when the new parameters are in place. BRET sets _bCanKinetic to false, so following has little practical use there, but the interval still sits at a consistent minimum, and switching back to Lumi recalculates again.

The upper bound needs care. Today only scans are capped at 65535; anything else can hand RefreshRange a minimum above its maximum. With a row time of 4500 s, 16 rows and 7.7 s extra, the sum is 72007.7, and the minimum becomes 72008 against a maximum of 65535. Following would then try to assign that value as the interval, and now also from a plain integration time change. I extend the existing cap to the following case, so the minimum and the interval both become 65535. Without the setting, a non-scan run gets the same range as before.

That cap has a cost: such a plate cannot really be read in 65535 s, so the interval is the longest permitted one rather than an achievable one. It is the treatment scans already get, and I find it better than assigning a value outside the range or leaving an unrelated old interval standing. The property's comment should say so, since a caller may otherwise take the result as a promise.

Some limits are worth stating. A caller can still assign an interval by hand while following is on; it holds until the next recalculation, and setting the property to true again applies the minimum at once. Turning it off leaves the interval where it is. The park time and last-row time also enter the formula, but I add no trigger for them; whether their setters lead to a recalculation still has to be checked. If methods are copied elsewhere, the copy probably needs the setting carried over too.

Tests should pin the default first: with the setting off and 10 cycles, an integration time change leaves both the range and the interval untouched. With it on, the interval should equal the minimum after a change of integration time, layout, shaking, area, process mode and measure type, going down as well as up. Further cases are turning it on before any layout exists and then supplying one, turning it off and seeing the value stay, a single cycle still resetting without the setting, and an overlong read ending at exactly 65535.

@@ -5,7 +5,10 @@
  * BRET, and passes through LedExtraTime and WellPureTime into well, row and column times, which
  * BRET doubles. RecalcKineticInterval combines these with layout spans, shaking, plate-park and
  * last-row times into the kinetic interval range. It runs on layout, shaking and detection-area
- * changes. GetCommands packs the integration time and the area into one LUM command per well.
+ * changes, and while FollowMinimumInterval is set also on integration time, process mode and
+ * measure type changes. FollowMinimumInterval moves the interval to the minimum of that range on
+ * each of these runs, whatever the number of cycles. GetCommands packs the integration time and
+ * the area into one LUM command per well.
  */
 using System;
 using Apex.Extensibility;
@@ -128,6 +131,10 @@
                         _bCanScan = false;
                         break;
                 }
+
+                // The new type brings its own parameters and times, so a followed interval is
+                // brought up to date once they are in place.
+                RecalcFollowedInterval();
             }
         }
 
@@ -181,6 +188,31 @@
             }
         }
 
+
+        private bool _bFollowMinInterval = false;
+
+        /// <summary>
+        /// When true, the kinetic interval is moved to the shortest possible value each time the
+        /// layout, shaking, detection area, integration time, process mode or measure type
+        /// changes, also for several cycles. When false (the default), only a single cycle resets
+        /// the interval.
+        /// </summary>
+        /// <remarks>
+        /// An interval assigned by hand while this is true holds until the next of these changes.
+        /// If the plate needs more than 65535 s per cycle, the interval is set to 65535, which is
+        /// then shorter than the real reading time.
+        /// </remarks>
+        public bool FollowMinimumInterval
+        {
+            get { return _bFollowMinInterval; }
+            set
+            {
+                _bFollowMinInterval = value;
+                // Switching on applies the minimum at once, or with the first layout if there is
+                // none yet. Switching off leaves the interval where it is.
+                RecalcFollowedInterval();
+            }
+        }
 
         public override Interfaces.ProcModes ProcessMode
         {
@@ -197,6 +229,8 @@
                 {
                     _bCanShake = true;
                 }
+                // The mode decides how the minimum interval is calculated.
+                RecalcFollowedInterval();
             }
         }
 
@@ -489,8 +523,9 @@
                     calcInt = RowTime * (_lay.MaxRow - _lay.MinRow + 1) + extraTime + KineticParkPlateTime + KineticLastRowTime;
                     break;
             }
-            // Scans are capped at the 65535 upper bound so the minimum never exceeds the maximum.
-            if (IsScan && calcInt > 65535)
+            // Scans and followed intervals are capped at the 65535 upper bound so the minimum never
+            // exceeds the maximum.
+            if ((IsScan || _bFollowMinInterval) && calcInt > 65535)
             {
                 calcInt = 65535;
             }
@@ -503,8 +538,9 @@
                 this.Kinetic.Interval.RefreshRange( Math.Ceiling( calcInt ), 65535 );
             }
 
-            // A single cycle resets the interval to the new minimum.
-            if (this.Kinetic.NrCycles == 1)
+            // A single cycle resets the interval to the new minimum. Several cycles do so only
+            // while the interval follows the minimum.
+            if (_bFollowMinInterval || this.Kinetic.NrCycles == 1)
             {
                 this.Kinetic.Interval.Value = this.Kinetic.Interval.Min;
             }
@@ -519,6 +555,20 @@
 
         private void IntTimeParam_OnChange()
         {
+            // The integration time enters the row and column times and the fast kinetic interval.
+            // The range is left alone unless the interval follows the minimum.
+            RecalcFollowedInterval();
+        }
+
+        /// <summary>
+        /// Recomputes the kinetic interval only while it follows the minimum and a layout is set.
+        /// </summary>
+        private void RecalcFollowedInterval()
+        {
+            if (_bFollowMinInterval && _lay != null)
+            {
+                RecalcKineticInterval();
+            }
         }
 
         private void DetectionArea_AreaChanged(object sender, EventArgs e)
